Spreadsheet cells formatted in accounting style show negative amounts in parentheses, such as (1.234,50), and converting that text to a decimal or a long fails. Such cells should convert to the matching negative number, so imports accept them. Plain text conversion and other numeric input must behave as today.

ExcelValueToDecimal and ExcelValueToLong both take their text straight from ExcelValueToString and then treat a lone "-" specially. Neither looks for parentheses, although that is how an accounting number format displays a negative, and a CSV export carries the displayed text. The default parse styles for decimal and long do not accept parentheses, so such a cell probably ends in a FormatException. The general ledger import calls the decimal conversion on its DARE and AVERE columns, where these cells are plausible.

I want the conversion to sit between the text cleanup and the "-" check, in one private helper used by both numeric methods. Putting it in ExcelValueToString would be shorter, but callers use that method for descriptions and account names too, and a description wholly in parentheses would come back with a minus sign. Passing NumberStyles.AllowParentheses to the parse is the other candidate, but padding after the opening parenthesis, which accounting formats can produce, is not generally accepted that way. Rewriting to a leading minus and trimming the inside covers both forms.

Take "(1.234,50)" under an Italian culture. Today the method holds "(1234,50)", assuming the cleanup drops the dot as a thousands separator, and parsing rejects it. With the helper it holds "-1234,50", which gives -1234.50. For a long, "( 15 )" becomes "-15" instead of staying in parentheses.

Empty parentheses need care: turning "()" into "-" would make the following check read it as zero, so I leave the text alone when nothing is inside. "(-5)" becomes "--5", which still does not parse, and that is right for an ambiguous value. Tests should pin both numeric methods on parenthesised values with and without padding, the unchanged results for "-", "-5" and blank text, the continued failure of "()", and ExcelValueToString returning "(nota)" untouched.

@@ -409,9 +409,26 @@
 				}
 			return aValue;
 			}
+		/// <summary>
+		/// Cleans the text like ExcelValueToString and also rewrites an accounting-style negative,
+		/// so '(1.234,50)' becomes '-1234,50'. Empty parentheses are left as they are.
+		/// </summary>
+		private static string ExcelValueToNumberText ( string theExcelValue )
+			{
+			string aValue = ExcelValueToString(theExcelValue);
+			if ( aValue.StartsWith("(") && aValue.EndsWith(")") )
+				{
+				string anAmount = aValue.Substring(1, aValue.Length - 2).Trim();
+				if ( anAmount != "" )
+					{
+					aValue = "-" + anAmount;
+					}
+				}
+			return aValue;
+			}
 		public static decimal ExcelValueToDecimal ( string theExcelValue )
 			{
-			string aValue = ExcelValueToString(theExcelValue);
+			string aValue = ExcelValueToNumberText(theExcelValue);
 			// Only a lone '-' maps to zero; '-5' is kept and parses as -5. Parsing uses the
 			// current culture.
 			if ( aValue == "-" )
@@ -429,7 +446,7 @@
 			}
 		public static long ExcelValueToLong ( string theExcelValue )
 			{
-			string aValue = ExcelValueToString(theExcelValue);
+			string aValue = ExcelValueToNumberText(theExcelValue);
 			if ( aValue == "-" )
 				{
 				aValue = "";
